The time left in the LianChong reward window can fall behind. The window reads the remaining seconds once and then takes one off at each timer tick, so any time in which ticks do not arrive, such as the app sitting in the background or game time running slowed, is never made up. A player who comes back can be told there is more time to claim than there really is. The countdown should follow real elapsed time, correct itself soon after such a gap, stop at the end and never show less than zero. Normal ticking should look as it does today.

SetLeftData asks the data manager for the remaining seconds through GetLastSecond, stores the answer in countDown, writes the label, and starts UpdatePassTime with InvokeRepeating at a one-second interval. From then on UpdatePassTime shows countDown and decrements it. The only notion of time in the window is therefore the number of times that method has been called. One call is taken to mean one second, and nothing checks whether that is so.

That assumption is weak in Unity. InvokeRepeating runs on scaled game time, so at a Time.timeScale of one half the calls arrive every two real seconds, and at zero they do not arrive at all. When a mobile app goes to the background the player loop normally stops, and the missed calls are not replayed for the whole gap on return. Long hitches can cost time too, since Unity caps how far game time advances in one frame. In every case the label ends up too high, which is the bad direction for a reward deadline.

Take a snapshot of 600 seconds. After a minute of normal running the label shows 540 seconds' worth and countDown holds 539. If the app is then suspended for 300 seconds, the next tick under the present lines shows 539, about five minutes too generous. With the time measured instead, roughly 361 seconds have passed at that tick, so the window shows 239. The same snapshot at half time scale reads 550 after 100 real seconds today and should read 500.

The remedy is to stop counting calls. I keep the reported seconds fixed in countDownTotal, note when they were handed out, and work out what remains each time the label is drawn. The repeating call then only decides when to redraw. A late or missed call delays one refresh, and the next one is right again without any catch-up code.

A tempting smaller fix is to call GetLastSecond on every tick and drop the local state. I do not choose it because the existing comment only calls the result a one-time snapshot of the remaining seconds. Whether the manager recomputes it against a clock or hands back a number from the last server reply still has to be checked. If it is the latter, polling would freeze the label altogether. Measuring from the moment of the snapshot works in either case.

Which clock to measure with matters. Time.realtimeSinceStartup ignores the time scale and cannot be set back by the user, but on some devices it may stand still while the app is suspended, which is the case I care about most. System.DateTime.UtcNow covers suspension, but it moves when somebody changes the device clock. I record both at the start and take the larger elapsed value. A clock set back then cannot lengthen the countdown, and a suspension is counted through UTC.

The remaining weakness is a device clock moved forward while the window is open: the label drops too far, and if it hits zero the timer stops until the data is set again. I accept that. The value only feeds a label here, erring low is less misleading than promising extra time, and the next SetLeftData takes a fresh snapshot. The claim and recharge replies both reach this window through SetReceiveBack and RechargeBack, so such refreshes do happen.

Rounding needs care, because ordinary ticking must look the same. A tick lands close to a whole second after the snapshot but not exactly on it, and it can be a few milliseconds early, because the snapshot is taken partway through a frame. Rounding the remainder up would then sometimes repeat a number and skip the next. Rounding elapsed time to the nearest second absorbs small errors on both sides. With a snapshot of 2, the ticks show 2, 1 and 0, exactly as the decrementing code does, and the one that shows 0 cancels the repetition.

The ends of the range need handling as well. When elapsed time reaches or passes the total I return 0 before converting to int, so a very large jump of the device clock cannot overflow the conversion. The same test covers a total of zero or below, because elapsed time is never negative. That brings one small visible difference: today a snapshot of -5 is first formatted as it stands and only becomes 0 at the first tick, whereas now the label starts at 0.

Starting the countdown moves out of SetLeftData into one method, so that the snapshot, its two start marks and the repeating call cannot get separated. It still cancels any earlier repetition first, since a second SetData would otherwise leave two redraws on one label. It also draws once directly, which keeps the label filled immediately instead of waiting for the first repeating call. That direct draw comes after InvokeRepeating on purpose: if nothing is left, CloseTimer then has something to cancel and no idle repetition remains.

I keep InvokeRepeating rather than switching to a coroutine. A coroutine could keep drawing at time scale zero, but StartCoroutine refuses to run on an inactive object, and a server reply may well arrive while the window is hidden. The cost is that the label stands still while game time is fully paused and corrects itself at the first tick afterwards, which seems a fair trade. The method names stay, and so does the text with the number of days, which existing tests check through labelLianXuNum. The header comment needs new wording, because it describes the countdown as simply running through InvokeRepeating.

A test should pin down the gap first: start from a known number of seconds, let real time pass without ticks, call the redraw once, and expect the label to match the true remainder. Next to it belong an ordinary run from 2 down to 0 with the repetition cancelled at the end, a total of zero or less that shows 0 straight away, and a gap longer than the total. Calling SetLeftData twice should leave a single repetition measured from the second snapshot. The device clock going backwards is worth a case too, provided the test setup can control UTC time.

@@ -2,8 +2,9 @@
  * Shows the LianChong reward window. It has a ticking countdown and qualifying-day count on the
  * left, every table row but the last in itemRights, the last row in itemDown, and a 3D model with
  * a background effect taken from the first row. SetData rebuilds all of it, while SetReceiveBack
- * refreshes the rows without rebuilding the model. The countdown runs through InvokeRepeating,
- * which CloseTimer cancels.
+ * refreshes the rows without rebuilding the model. The countdown is worked out from the real time
+ * passed since the remaining seconds were read; InvokeRepeating only redraws its label once per
+ * second, and CloseTimer cancels that.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,7 +19,13 @@
     public HKUIHefuLianChongHaoLiItem itemDown;
     public HKUINativeComponent show3dModel;
     public ParticleSystem effectBG;
-    private int countDown;
+    // Seconds left as the data manager reported them when the countdown was last started. The
+    // value stays fixed while the countdown runs; GetRemainSecond works out what is left of it.
+    private int countDownTotal;
+    // The moment countDownTotal was read, on two clocks. GetElapsedSecond explains why both are
+    // needed.
+    private float countDownStartRealtime;
+    private System.DateTime countDownStartUtc;
 
     public override void OnClose() {
         base.OnClose();
@@ -41,18 +48,25 @@
     }
 
     public void SetLeftData() {
-        // Takes a one-time snapshot of the remaining seconds; UpdatePassTime then counts this
-        // local copy down on its own, once per second.
-        countDown = HKSingletonMonoBehaviour<HKHefuDataManager>.GetInstance().GetLastSecond();
-        labelCountDown.text = CommonTools.GetDayHourMinuteBySecond(countDown);
+        StartCountDown();
         var _currDayIsAlreadyReceived = false;
         var day = HKSingletonMonoBehaviour<HKHefuDataManager>.GetInstance().GetLianXuNum(out _currDayIsAlreadyReceived);
         labelLianXuNum.text = string.Format("For [{1}]{0}[-] day(s)", day, HKFontColorDefine.H_1ECD9B, HKFontColorDefine.H_99ADE5);
+    }
+
+    // Takes a one-time snapshot of the remaining seconds, notes when it was taken and starts the
+    // once-per-second redraw.
+    void StartCountDown() {
         // Cancels any earlier repeating call first, so calling SetData again does not leave two
-        // timers each decrementing countDown every second.
+        // redraws running for the same label.
         CloseTimer();
+        countDownTotal = HKSingletonMonoBehaviour<HKHefuDataManager>.GetInstance().GetLastSecond();
+        countDownStartRealtime = Time.realtimeSinceStartup;
+        countDownStartUtc = System.DateTime.UtcNow;
         InvokeRepeating("UpdatePassTime", 0f, 1f);
-
+        // Fills the label at once. This comes after InvokeRepeating so that a countdown with
+        // nothing left cancels the repeating call straight away.
+        UpdatePassTime();
     }
 
     public void SetRightData(List<table_recharge_lianxu_hefu> _list) {
@@ -99,15 +113,35 @@
         SetData();
     }
 
+    // Redraws the label. It keeps no count of its own, so a late or missed call only delays the
+    // redraw, and the next call shows the right time again.
     void UpdatePassTime() {
-        if (countDown <= 0) {
-            labelCountDown.text = CommonTools.GetDayHourMinuteBySecond(0);
+        int remain = GetRemainSecond();
+        labelCountDown.text = CommonTools.GetDayHourMinuteBySecond(remain);
+        if (remain <= 0) {
             CloseTimer();
         }
-        else {
-            labelCountDown.text = CommonTools.GetDayHourMinuteBySecond(countDown);
-            countDown--;
+    }
+
+    // Whole seconds left of countDownTotal, never below 0.
+    int GetRemainSecond() {
+        double elapsed = GetElapsedSecond();
+        if (elapsed >= countDownTotal) {
+            return 0;
         }
+        // Redraws land slightly before or after a full second. Rounding to the nearest one keeps
+        // the label from repeating a number and then skipping the next.
+        return countDownTotal - (int)System.Math.Round(elapsed);
+    }
+
+    // Real seconds since StartCountDown. realtimeSinceStartup ignores Time.timeScale and cannot
+    // be set back, but may stand still while the app is suspended. The UTC clock covers the
+    // suspension, but moves when the device clock is changed. The larger value counts a
+    // suspension and keeps a clock set back from lengthening the countdown.
+    double GetElapsedSecond() {
+        double running = Time.realtimeSinceStartup - countDownStartRealtime;
+        double wallClock = (System.DateTime.UtcNow - countDownStartUtc).TotalSeconds;
+        return System.Math.Max(running, wallClock);
     }
 
     void CloseTimer() {
